The by-name field API on a site accepts bad input without saying so. Writing a field under a blank or whitespace-only name silently creates an extra column nobody can see or name. Asking to remove one of the six fixed fields (Url, Da, Dr, Traffic, Niche, Notes) quietly does nothing, so the caller believes the column is gone when it is not. A null name fails with a bare NullReferenceException from deep inside the lookup. These mistakes should fail at once, with messages that name the offending field and say what to do instead.

Today GetField and SetField run a chain of case-insensitive comparisons against the six fixed names and send anything else to ExtraFields. RemoveField goes straight to ExtraFields.Remove and raises "Item[]" only when a key actually went away. None of the three methods checks the name it is given, so every malformed name either lands in the dictionary or slips past unnoticed.

There are three weaknesses. First, SetField with "" or "   " falls through all six comparisons and writes ExtraFields["   "] = value, then raises "Item[]". The site now carries a column with no visible header, which probably then flows into copies and exports. Second, RemoveField("url") calls ExtraFields.Remove("url"). The fixed fields are properties, not dictionary entries, so this normally returns false and the method returns without a word. A caller that meant to drop the column gets no sign that it survived. Third, a null name reaches name.Equals(...) on the first line of either method and throws NullReferenceException. That points at the model, not at whoever passed null.

I want these to fail loudly and clearly, but I do not want to disturb the lenient reads that the rest of the program relies on. GetField documents that unknown names read as empty rather than throwing, and a blank name is just another unknown name for a read. So GetField only gains a null check, which turns the current NullReferenceException into an ArgumentNullException with a plain message, and otherwise behaves as before. Writes are where a blank name does damage, so SetField validates fully. The indexer setter routes through SetField and picks this up for free.

For the fixed-field check in RemoveField I add a small static list of the six names and an IsFixedField helper. Array.Exists with OrdinalIgnoreCase matches the comparison GetField and SetField already use. It needs nothing beyond System, and "URL" and "url" are treated alike. I considered reusing the if-chain by routing RemoveField through it, but that chain assigns rather than tests. A separate list is clearer, even though it repeats the six names once more. The list sits next to ExtraFields with a comment so it stays in step with GetField and SetField.

For a fixed name I use ArgumentException rather than InvalidOperationException, because the problem is the argument, not the object's state. The message tells the caller how to clear the value instead: "'Url' is a fixed field and cannot be removed; set it to an empty string instead." Blank names get "Field name must not be empty or whitespace." and null gets "Field name must not be null." Both carry the parameter name through a paramName argument to ValidateFieldName, so the helper stays reusable.

Two examples. Under the present lines, SetField("   ", "x") stores "x" under the key "   " and raises "Item[]". Under the new lines it throws ArgumentException with the blank-name message and parameter name "name", and ExtraFields is untouched. Under the present lines, RemoveField("Notes") returns quietly and Notes keeps its value. Under the new lines it throws ArgumentException naming 'Notes'. RemoveField("Priority") on a site holding that extra field still removes it and raises "Item[]" exactly as before.

Callers: the sites view model passes custom column names to RemoveField and SetField, including on rename, where it removes the old name and sets the new one. Custom column names are probably kept apart from the built-in six and never blank, so those paths should be unaffected, but that still has to be checked for the rename and delete commands. Import and paste write headers and column names through SetField. A CSV with a blank header cell would now throw where it used to create a nameless column, so the importer probably wants to skip or reject such headers before it gets here. I leave whitespace around otherwise valid names alone, since imported headers may carry it and rejecting them would be a larger behavioural change than this asks for.

One odd case: a dictionary swapped in through the ExtraFields setter could hold a key like "url". Today RemoveField("url") would delete it. Under the new lines it is refused. That entry is already unreachable through GetField, though, because the Url property wins, so refusing the removal hides nothing a reader could see. I also update the header comment so it states the new rules for writes and removals.

Tests should cover these cases: SetField with "", "   " and null throws and leaves ExtraFields empty. The indexer setter with a blank name throws the same way. GetField(null) throws ArgumentNullException while GetField("") still returns string.Empty. RemoveField throws for each fixed name in mixed case and leaves the property value intact. RemoveField on an existing custom name still removes it and raises "Item[]" once. RemoveField on a missing custom name still raises nothing.

@@ -2,7 +2,7 @@
  * Observable site record with six fixed text fields (Url, Da, Dr, Traffic, Niche, Notes) and
  * open-ended extra fields; a string indexer maps the six names case-insensitively to the
  * properties and sends any other name to ExtraFields, so every column can be read and written by
- * name.
+ * name. Writes and removals reject blank names, and the six fixed fields cannot be removed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -34,6 +34,9 @@
     /// </summary>
     public Dictionary<string, string> ExtraFields { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
+    // Must match the names handled by GetField and SetField.
+    private static readonly string[] FixedFieldNames = { "Url", "Da", "Dr", "Traffic", "Niche", "Notes" };
+
     public string this[string fieldName]
     {
         get => GetField(fieldName);
@@ -42,6 +45,8 @@
 
     public string GetField(string name)
     {
+        if (name is null)
+            throw new ArgumentNullException(nameof(name), "Field name must not be null.");
         if (name.Equals("Url", StringComparison.OrdinalIgnoreCase)) return Url;
         if (name.Equals("Da", StringComparison.OrdinalIgnoreCase)) return Da;
         if (name.Equals("Dr", StringComparison.OrdinalIgnoreCase)) return Dr;
@@ -54,6 +59,7 @@
 
     public void SetField(string name, string value)
     {
+        ValidateFieldName(name, nameof(name));
         if (name.Equals("Url", StringComparison.OrdinalIgnoreCase)) { Url = value; return; }
         if (name.Equals("Da", StringComparison.OrdinalIgnoreCase)) { Da = value; return; }
         if (name.Equals("Dr", StringComparison.OrdinalIgnoreCase)) { Dr = value; return; }
@@ -68,8 +74,27 @@
 
     public void RemoveField(string name)
     {
+        ValidateFieldName(name, nameof(name));
+        if (IsFixedField(name))
+            throw new ArgumentException(
+                $"'{name}' is a fixed field and cannot be removed; set it to an empty string instead.",
+                nameof(name));
         // Notifies only when a key was actually removed.
         if (ExtraFields.Remove(name))
             OnPropertyChanged("Item[]");
     }
+
+    /// <summary>
+    /// Throws when a name cannot identify a column: null, empty or whitespace only.
+    /// </summary>
+    private static void ValidateFieldName(string name, string paramName)
+    {
+        if (name is null)
+            throw new ArgumentNullException(paramName, "Field name must not be null.");
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Field name must not be empty or whitespace.", paramName);
+    }
+
+    private static bool IsFixedField(string name) =>
+        Array.Exists(FixedFieldNames, f => f.Equals(name, StringComparison.OrdinalIgnoreCase));
 }
